After a line is removed from the case, or taken off the rod into it, the fishing line panel still shows the old list, selection and count. Pressing install after a removal then swaps the emptied slot onto the rod and leaves the rod bare, while a line just returned to an empty case cannot be installed. Cleaning a rod that has no line can also complain about a full case.

The panel should always match the saved case, with the selection staying where it was or moving to a neighbouring line. Installing an empty slot should give the existing error, and cleaning a bare rod should do nothing.

The panel keeps two pieces of static state about the case: the selected slot in _activItemId and the number of occupied slots in _countItems. Both are correct just after the list has been built. The trouble is that the saved case changes in places where neither is refreshed, and the install action then trusts them.

RemoveItem is the clearest case. It loads the lines, writes zeros into the selected slot and saves, and its own comment says the list on screen is not rebuilt. The selection therefore still points at the emptied slot, and the button for it stays in the list. Nothing lowers _countItems either, since it is only reset and counted up while the list is being built.

SetItemOnRod then asks only whether _countItems is non-zero. Take a case with line ids 3, 0, 5, 7 and a rod carrying id 4, type 2, 80 meters, with slot 2 selected. Removing slot 2 leaves the ids as 3, 0, 0, 7 and the count at 3. Pressing install passes the check, writes 4, 2, 80 into slot 2 and puts zeros on the rod. The player loses the line from the rod in exchange for nothing, which is exactly what the error about installing emptiness is meant to prevent.

The count is wrong in the other direction after CleanItem. With an empty case the count is 0 and the selection is slot 0. Cleaning the same rod stores 4, 2, 80 in slot 0, but the count stays 0, so install refuses a line that is really there until something rebuilds the list.

CleanItem has a related fault of its own: it never looks at whether the rod has a line. With ids 3 and 5 filling a two-slot case and a bare rod, the loop finds no empty slot, StatusClean stays false and the player is told to free some space. With a free slot it copies the rod's empty record into it and saves, which achieves nothing. A rod whose FishingLine is 0 has nothing to give back, so I return before searching. I keep that quiet, because cleaning a bare rod with room in the case shows no message today either.

For install I drop the count and let the freshly loaded slot decide. Both records are already copied at the top of the action, so testing tempPrefItem.Id is enough, and it stays right whatever happened to the list in between. Decrementing and incrementing _countItems in the other actions would be the smaller change, but it would still say nothing about the particular slot selected: after the removal above it would be 2, and the empty slot would still be swapped onto the rod. With the slot test in place the count's only remaining reader is the build's own check for the first line, which a separate search will replace, so the field goes.

The refusal alone would stop the damage but leave dead buttons on screen, so removing and cleaning also have to rebuild the list. Calling the existing build as it stands would throw the selection back to the first line each time, which is irritating when working through a long case. The build therefore takes a starting slot. InitializeItem keeps its signature and passes 0, so opening the panel and installing a line still end up on the first occupied slot.

The search for the slot to select is a single pass that remembers the latest occupied slot and stops once it reaches the wanted position or beyond. For ids 3, 0, 0, 7 and a wanted slot of 2 it remembers 0, skips the two empty slots and stops at 3, so the next line becomes selected. If slot 3 is removed as well, the pass ends with 0, the nearest one before. With no lines at all it gives 0, which is the empty slot the panel already falls back to. A wanted slot past the end of the array is harmless, because it is only compared and never used as an index.

I also move the selection ahead of the button loop. At present it happens after every button has been created, with a pause after each, so a click made while the list is growing is overwritten at the end. Now that removing and cleaning rebuild too, that window would open far more often. Selecting first also means the details and _activItemId are already correct when RemoveItem returns, because a coroutine runs up to its first yield as soon as it is started.

One consequence deserves attention. A second quick press on remove today clears the same empty slot again, whereas afterwards it removes the line that has just become selected. That follows from the selection being honest, and the details on screen name the line that will go. Whether a confirmation sits in front of this action still has to be checked.

Rebuilding from CleanItem needs some care, because FishingCaseWindow sets the active rod on this component from outside, so cleaning is probably reachable while another part of the case is in front. I rebuild only when PanelList is active in the hierarchy, and also check the component's own object, since Unity refuses to start a coroutine on an inactive one. If the rebuild is skipped, the save is still correct, install still refuses an empty slot, and the next initialization reloads everything.

The same helper tolerates PanelList being unset. FishingScene adds this component from code, so its public references start out empty and are presumably assigned afterwards. Removing and cleaning do not touch that panel on their successful path today, and I do not want a completed save to be followed by an exception merely because there is nothing to redraw.

In CleanItem the loop carries a counter whose early break can never fire before the loop's own bound ends it, plus a flag to report the outcome. Looking up the index of the first empty slot replaces both, and the full-case message keeps its text and still appears when a rod with a line meets a case without room. The two saves keep their order, and the rebuild comes after them because it loads the lines from the save again.

Tests should pin down the saved state first: removing a slot and then installing must put the neighbouring line on the rod, or leave both records untouched with the existing error when no line remains. Returning a line to an empty case and installing it again should succeed. A bare rod against a full case should raise no error and change nothing, while a rod with a line against a full case should still raise one. On the panel, the number of buttons should match the occupied slots after each action, and removing a middle, last and only line covers the three outcomes of the selection search.

@@ -1,10 +1,11 @@
 /*
  * Shows the fishing lines in the player's case and swaps one onto the active rod. InitializeItem
- * clears the list, reloads the saved lines and the line base, adds a button per non-empty slot and
- * selects the first. Buttons call SetInfoItem, which stores the slot in the static _activItemId;
+ * clears the list, reloads the saved lines and the line base, selects the first line and adds a
+ * button per non-empty slot. Buttons call SetInfoItem, which stores the slot in the static _activItemId;
  * SetActivRod sets which rod the install and clean actions touch. SetItemOnRod and CleanItem move
- * line Id, type and meters between the rod and the case and save both, and only the install path
- * rebuilds the list.
+ * line Id, type and meters between the rod and the case and save both. Install, clean and remove
+ * all rebuild the list; clean and remove do so only while the panel is on screen, and keep the
+ * selection on its slot or move it to a neighbouring line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         public GameObject PanelList, ButtonPref;
         public GameObject AudioSource, ErrorPanel;
         //--------------------------
-        private static int _activItemId, _activRod, _countItems;
+        private static int _activItemId, _activRod;
 
         private readonly PlefsFishingItem.PrefRod _prefRod = new PlefsFishingItem.PrefRod();
         private readonly PlefsFishingItem.PrefFishingLine _prefFishingLine = new PlefsFishingItem.PrefFishingLine();
@@ -40,7 +41,22 @@
             StopAllCoroutines();
             StartCoroutine(InitializeItem());
         }
+        private void RebuildList()
+        {
+            // With the line details hidden there is nothing to redraw, and a coroutine cannot
+            // start on an inactive object. The next initialization reloads the saved lines.
+            if (PanelList == null || !PanelList.activeInHierarchy || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            StopAllCoroutines();
+            StartCoroutine(BuildList(_activItemId));
+        }
         public IEnumerator InitializeItem()
+        {
+            return BuildList(0);
+        }
+        private IEnumerator BuildList(int id)
         {
             // The clear coroutine has no wait before its yield break, so it runs to completion
             // here, before the first new button is made.
@@ -48,44 +64,35 @@
 
             _prefFishingLine.Load();
             _fishingLineBase.LoadBase();
-            // The first line found is chosen as first. With no line the panel shows slot 0 even
-            // though it is empty.
-            int idFirstItem = 0;
-            _countItems = 0;
+            // The selection is settled before any button is made, so it never stays on a slot that
+            // was just emptied, and a click made while the list still grows is not overwritten.
+            SetInfoItem(FindItemFrom(id), false);
             for (int i = 0; i < _prefFishingLine.FishingLine.Length; i++)
             {
                 if (_prefFishingLine.FishingLine[i].Id == 0)
                 {
                     continue;
                 }
-                else
-                {
-                    if(_countItems == 0)
-                    {
-                        idFirstItem = i;
-                    }
-                }
-                _countItems++;
                 CreateButtonItem(i, false);
                 // The short pause after each button spreads a long list over several frames
                 // instead of one.
                 yield return new WaitForSeconds(0.005f);
             }
-            SetInfoItem(idFirstItem, false);
             yield return new WaitForSeconds(0.005f);
         }
         public void SetItemOnRod()
         {
-            if (_countItems != 0)
-            {
-                _prefRod.Load();
-                _prefFishingLine.Load();
-
-                // Both records are copied before any write, since the next lines overwrite the
-                // case slot and the rod.
-                var tempPrefItem = _prefFishingLine.FishingLine[_activItemId];
-                var tempPrefRod = _prefRod.Rod[_activRod];
-
+            _prefRod.Load();
+            _prefFishingLine.Load();
+
+            // Both records are copied before any write, since the next lines overwrite the
+            // case slot and the rod.
+            var tempPrefItem = _prefFishingLine.FishingLine[_activItemId];
+            var tempPrefRod = _prefRod.Rod[_activRod];
+
+            // The saved slot itself decides: swapping an empty one in would strip the rod.
+            if (tempPrefItem.Id != 0)
+            {
                 _prefFishingLine.FishingLine[_activItemId] = new Struct.FishingLine(tempPrefRod.FishingLine, tempPrefRod.FishingLineType, tempPrefRod.FishingLineMeters);
 
                 _prefRod.Rod[_activRod].FishingLine = tempPrefItem.Id;
@@ -144,6 +151,25 @@
             sld.value = flItem.FishingLineMeters;
 
         }
+        private int FindItemFrom(int id)
+        {
+            // Gives the first occupied slot at or after id, else the nearest occupied one before
+            // it. With no line in the case the result is slot 0 even though it is empty.
+            int idItem = 0;
+            for (int i = 0; i < _prefFishingLine.FishingLine.Length; i++)
+            {
+                if (_prefFishingLine.FishingLine[i].Id == 0)
+                {
+                    continue;
+                }
+                idItem = i;
+                if (i >= id)
+                {
+                    break;
+                }
+            }
+            return idItem;
+        }
         public void SetActivRod(int value)
         {
             _activRod = value;
@@ -162,51 +188,43 @@
         public void RemoveItem()
         {
             _prefFishingLine.Load();
-            // Only the saved slot is cleared; the list on screen is not rebuilt here.
             _prefFishingLine.FishingLine[_activItemId] = new Struct.FishingLine(0, 0, 0);
             _prefFishingLine.Save();
 
+            // The emptied slot loses its button and the selection moves to a neighbouring line.
+            RebuildList();
         }
         public void CleanItem()
         {
             _prefFishingLine.Load();
             _prefRod.Load();
 
-            int values = _prefFishingLine.FishingLine.Length;
-            int count = 0;
-            bool StatusClean = false;
+            var tempPrefRod = _prefRod.Rod[_activRod];
+            // A rod without a line has nothing to give back, however full the case is.
+            if (tempPrefRod.FishingLine == 0)
+            {
+                return;
+            }
+
+            int idFree = System.Array.FindIndex(_prefFishingLine.FishingLine, line => line.Id == 0);
+            if (idFree < 0)
+            {
+                SetError("Нету свободного места! Освободите место или купите более вместительный кейс.");
+                return;
+            }
 
             // The first empty slot receives the rod's line, type and meters, and the rod is
-            // zeroed; StatusClean stays false only when every slot is occupied.
-            for (int i = 0; i < values; i++)
-            {
-                if (count == values)
-                    break;
-
-                if (_prefFishingLine.FishingLine[i].Id == 0)
-                {
-                    _prefFishingLine.FishingLine[i] = new Struct.FishingLine(_prefRod.Rod[_activRod].FishingLine, _prefRod.Rod[_activRod].FishingLineType, _prefRod.Rod[_activRod].FishingLineMeters);
-
-                    _prefRod.Rod[_activRod].FishingLine = 0;
-                    _prefRod.Rod[_activRod].FishingLineType = 0;
-                    _prefRod.Rod[_activRod].FishingLineMeters = 0;
-
-                    _prefRod.Save();
-                    _prefFishingLine.Save();
-
-                    StatusClean = true;
-
-                    break;
-                }
-                else
-                {
-                    count++;
-                }
-            }
-            if (!StatusClean)
-            {
-                SetError("Нету свободного места! Освободите место или купите более вместительный кейс.");
-            }
+            // zeroed.
+            _prefFishingLine.FishingLine[idFree] = new Struct.FishingLine(tempPrefRod.FishingLine, tempPrefRod.FishingLineType, tempPrefRod.FishingLineMeters);
+
+            _prefRod.Rod[_activRod].FishingLine = 0;
+            _prefRod.Rod[_activRod].FishingLineType = 0;
+            _prefRod.Rod[_activRod].FishingLineMeters = 0;
+
+            _prefRod.Save();
+            _prefFishingLine.Save();
+
+            RebuildList();
         }
         public void SetError(string text)
         {
